When reading an IO expander's serial number, a program can list the same output register twice, or list two outputs that end up on the same byte register. This compiles without complaint, yet one register can hold only one byte, so part of the serial number is probably lost at run time and nothing points to the cause. The compiler should reject such a step with an error at the later output, naming the byte register and the position of the output that already uses it. Steps whose outputs are all distinct must generate the same command as today.

The step holds its outputs in `OpLowToHigh`, and the order of that list decides which part of the serial number goes where. Validation ends by applying a rule to the list: each operand has to be a `RamBit` or a `Data`, with an 8-bit `Bitwidth` check wrapped around that type test. As far as I can tell from how it is written, the rule judges operands one at a time. Nothing after it compares one output with another, so a list that names a register twice gets through as long as each entry is acceptable by itself.

Code generation then turns each operand into arguments. A `RamBit` contributes its `RegisterValue` as it stands, and a `Data` contributes two names, the value with `L` appended and the value with `H` appended. No check is made there either. The arguments go to `M_QCI_EXPReadSN`, which probably stores one serial number byte in each register it is given. If so, a repeated name means two bytes are aimed at one register and only one of them survives. The author of the program sees a clean build and a wrong serial number, which is a hard thing to trace back to a typing slip.

Take two `Data` outputs whose `RegisterValue` is `D0` in both cases. Today the arguments after the expander id are `D0L`, `D0H`, `D0L`, `D0H`, and the step is accepted. With the new check the first operand claims `D0L` and `D0H` as output 1. The second operand meets `D0L` again, so an error lands on its location with the text `D0L (already written by output 1)`. It also meets `D0H`, but I report only the first clash per operand, because two messages about one repeated name would tell the author nothing more.

For a list that is fine, take a `RamBit` with value `R0` followed by a `Data` with value `D1`. Today that gives `R0`, `D1L`, `D1H` after the id. Under the new lines the names are all different, no error is added, and the generated arguments are the same three in the same order. That is the property I care about most, since the order of the list is the meaning of the step.

I compare byte registers and not operands. Comparing operand objects would miss two separate operands that name the same register, which is the usual way for the mistake to appear in source text. Comparing `RegisterValue` alone would catch `D0` given twice, but it would miss a `RamBit` whose value happens to equal one half of a `Data`, such as `D0L` next to `D0`. The names that reach the command are what really collide, so those are the names to compare.

That leads to the other half of the change. The mapping from operand to names lives inside the loop in `codegen`, and a second copy of it in validation could drift away from the first. I move it into one small method, `byteRegisters`, which yields the names low byte first, and let both sides use it. The loop in `codegen` then just wraps each name with `CodegenHelper.AsExpression`. An operand that is neither `RamBit` nor `Data` yields nothing, as it adds nothing in the loop today, so an operand of the wrong type is left to the type rule and does not get a second, confusing message from the overlap check.

The check runs at the end of `validate`, after the type and width rule has put its errors into the collector. Errors that are reported today therefore keep their place, and the new one can only follow them. I considered doing the comparison during code generation, where the names are already being built, but a problem with the user's source belongs with the other validation errors, and by the time the command is assembled it is too late to report it cleanly.

One thing has to be checked: validation now reads `RegisterValue`, which was so far needed here only when generating code. The operands have been looked up before validation, so the value is probably settled by then, and I read it only for the two types that code generation reads it for. If registers turned out to be assigned later than validation, this check would have to move with them.

This does make some programs fail that compile today. Someone could have repeated a scratch register on purpose to throw away bytes they do not need. I still prefer an error, because the step cannot tell that intent from a slip, and a separate register per unwanted byte says it plainly. An empty list is not touched: there is nothing to compare, and the command still carries only the expander id.

Tests should pin down the same `Data` twice giving exactly one error, placed on the second operand, and a `RamBit` repeated with another output between, where the message gives position 1 for the first use and the error sits on the third output. A `RamBit` equal to one half of a `Data` should fail in either order. A mixed list of distinct registers should give no error and the same arguments in the same order as now. A list with an operand of the wrong type should get no overlap error for that operand.

@@ -1,8 +1,8 @@
 /*
  * Emits a command that reads an IO expander's serial number into a list of registers. ExpId is
  * required and must be a number naming an enabled expander. The output registers, ordered low to
- * high, are each resolved, validated and checked against an 8-bit Bitwidth rule. codegen lists
- * them after the hardware expander id.
+ * high, are each resolved, validated and checked against an 8-bit Bitwidth rule. Together they
+ * must not write any byte register twice. codegen lists them after the hardware expander id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         public Operand ExpId { get; set; }
         /// <summary>
         /// Registers are kept in low-to-high order, and codegen preserves this order rather than
-        /// reversing it.
+        /// reversing it. A byte register may be written by only one operand of the list, otherwise
+        /// validate reports an error.
         /// </summary>
         public readonly List<Operand> OpLowToHigh = new List<Operand>();
 
@@ -28,6 +29,23 @@
             foreach (Operand op in OpLowToHigh)
             {
                 io.FindOperand(op);
+            }
+        }
+
+        /// <summary>
+        /// Names the byte registers an output operand writes, low byte first. Operands of any
+        /// other type yield nothing.
+        /// </summary>
+        private static IEnumerable<string> byteRegisters(Operand op)
+        {
+            if (op.Type == SymbolType.RamBit)
+            {
+                yield return $"{op.RegisterValue}";
+            }
+            else if (op.Type == SymbolType.Data)
+            {
+                yield return $"{op.RegisterValue}L";
+                yield return $"{op.RegisterValue}H";
             }
         }
 
@@ -62,6 +80,40 @@
                     ParameterRules.OfType(
                         SymbolType.RamBit, SymbolType.Data
                     ), 8), OpLowToHigh).PopulateTo(error);
+
+            // check no byte register is written twice
+            checkOutputOverlap(error);
+        }
+
+        /// <summary>
+        /// Reports each output operand that writes a byte register an earlier one already writes.
+        /// </summary>
+        private void checkOutputOverlap(IErrorCollect error)
+        {
+            // byte register -> one-based position of the output that writes it first
+            var writtenBy = new Dictionary<string, int>();
+            for (int i = 0; i < OpLowToHigh.Count; i++)
+            {
+                // Only the first clash of an operand is reported, so a repeated Data gives one error.
+                string clash = null;
+                foreach (string register in byteRegisters(OpLowToHigh[i]))
+                {
+                    if (!writtenBy.ContainsKey(register))
+                    {
+                        writtenBy.Add(register, i + 1);
+                    }
+                    else if (clash == null)
+                    {
+                        clash = register;
+                    }
+                }
+
+                if (clash != null)
+                {
+                    error.Add(OpLowToHigh[i].Location, QCodeErrorId.OptionValueIsInvalid,
+                        $"{clash} (already written by output {writtenBy[clash]})");
+                }
+            }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -75,14 +127,9 @@
             // emits only the expander id.
             foreach (var op in OpLowToHigh)
             {
-                if (op.Type == SymbolType.RamBit)
+                foreach (string register in byteRegisters(op))
                 {
-                    reg.Add(CodegenHelper.AsExpression(op.RegisterValue));
-                }
-                else if (op.Type == SymbolType.Data)
-                {
-                    reg.Add(CodegenHelper.AsExpression(op.RegisterValue + "L"));
-                    reg.Add(CodegenHelper.AsExpression(op.RegisterValue + "H"));
+                    reg.Add(CodegenHelper.AsExpression(register));
                 }
             }
 
